In the page editor, the rows of a report date range selector stop a few pixels short of the right edge whenever the available width does not divide evenly by the number of fields per row, or by two for the from and to dates. Rows should fill the whole width, so the preview has a clean right edge.

CalculateSizeInner gives every field view the same width, maxWidth / FieldsPerRow, and the from and to views maxWidth / 2 each. Both are integer divisions, so the remainder belongs to nobody and collects as an empty strip on the right. The existing comment even states it: 500 pixels with 3 fields per row gives 166 each and leaves 2 unused. With more fields per row the strip can grow to FieldsPerRow - 1 pixels.

I want to hand the remainder out one pixel at a time to the leading columns, so no two fields in a row differ by more than a pixel. Giving it all to the last column would be shorter, but with many columns that one becomes visibly wider than the rest. For the from/to row I give the odd pixel to the from view, the same leading-column rule, so that with two fields per row the from and to views line up exactly with the fields above them.

SetLocation has to change as well. It finds the left edge as the column index times the view's own width, which only works while all widths are equal; with 167, 167 and 166 the third field would land at 332 and overlap the second by 2 pixels. A running left edge that returns to location.X at each new row and advances by each view's width is right for any mix of widths. The to view already starts at the from view's width, so its position follows by itself, but the comment saying each is half the width needs correcting.

At width 500 with 3 per row, the fields now sit at offsets 0, 166 and 332 and end at 498; they will sit at 0, 167 and 334 and end at 500. At width 501 with 2 per row, both rows now end at 500; they will be 251 and 250 wide and end at 501. Widths that divide evenly keep their present layout. Field and from/to views draw with their own Rectangle and the selector's MaxLabelWidth, so they should probably need nothing. A test should pin both examples, an even width, and a partly filled last row whose columns match the row above.

@@ -76,15 +76,18 @@
             MaxLabelWidth = (int)Math.Ceiling(captions.Select(caption => graphics.MeasureString(caption ?? "", StyleSheet.normalFont).Width).DefaultIfEmpty(0).Max()) + PADDING;
 
             var rowHeight = InputFieldHeight + PADDING;
-            // Integer division: maxWidth 500 with 3 fields per row gives 166 pixels each, leaving
-            // 2 pixels unused.
+            // The pixels left over by the integer division go one each to the first columns, so that
+            // a full row fills maxWidth; 500 with 3 fields per row gives 167, 167 and 166.
             var fieldWidth = maxWidth / FieldsPerRow;
-            foreach (var fieldView in fieldViews)
+            var sparePixels = maxWidth % FieldsPerRow;
+            for (var i = 0; i < fieldViews.Count; i++)
             {
-                fieldView.Width = fieldWidth;
-                fieldView.Height = InputFieldHeight;
+                fieldViews[i].Width = fieldWidth + (i % FieldsPerRow < sparePixels ? 1 : 0);
+                fieldViews[i].Height = InputFieldHeight;
             }
-            fromView.Width = toView.Width = maxWidth / 2;
+            // The from view takes the odd pixel, in line with two fields per row.
+            toView.Width = maxWidth / 2;
+            fromView.Width = maxWidth - toView.Width;
             fromView.Height = toView.Height = InputFieldHeight;
 
             // Rounds the field rows up: 5 fields at 2 per row give (5 + 1) / 2 = 3 rows, plus 1
@@ -98,17 +101,22 @@
         {
             base.SetLocation(graphics, location);
             var rowHeight = InputFieldHeight + PADDING;
+            var left = location.X;
             for (var i = 0; i < fieldViews.Count; i++)
             {
                 // Column is i % FieldsPerRow and row is i / FieldsPerRow; with 3 per row, field 4
-                // goes in column 1 of row 1.
-                fieldViews[i].SetLocation(graphics, new Point(location.X + i % FieldsPerRow * fieldViews[i].Width, location.Y + i / FieldsPerRow * rowHeight));
+                // goes in column 1 of row 1. Columns can differ in width, so left adds them up.
+                if (i % FieldsPerRow == 0)
+                {
+                    left = location.X;
+                }
+                fieldViews[i].SetLocation(graphics, new Point(left, location.Y + i / FieldsPerRow * rowHeight));
+                left += fieldViews[i].Width;
             }
             // The from/to row starts below the last field row; with no fields it sits at the top.
             var fromToTop = location.Y + (fieldViews.Count + FieldsPerRow - 1) / FieldsPerRow * rowHeight;
             fromView.SetLocation(graphics, new Point(location.X, fromToTop));
-            // Each of the two views is half the width, and the to view starts where the from view
-            // ends.
+            // The two views share the full width, and the to view starts where the from view ends.
             toView.SetLocation(graphics, new Point(location.X + fromView.Width, fromToTop));
         }
 
